Hang cards come in three copies, picked in comboBoxEdit_cardType, but scanning, clearing and printing by position disagree when no known copy is picked. Scanning blanks the barcode and saves nothing, clearing reports success although nothing was cleared, and printing silently takes the first copy. All three should instead warn the user and stop, and a refused scan should leave the barcode in its box. The clear confirmation should also say which copy is affected and how many cards will go, since clearing cannot be undone from the form. Scanning should stop running position lookups whose results nobody uses. Everything else about the three copies stays as it is.

The three actions on hang cards all depend on the same fact: which copy the user has picked in comboBoxEdit_cardType. Each copy has its own group of columns in gh_sample_color. The first uses gsc_t_sampleCardPosition, gsc_t_sampleCardPeople and gsc_d_sampleCard, and the second and third use the same names with _2 and _3 on the end. At present each action works out that mapping for itself, and each does something different when the combo text is none of the three known labels.

In the scan handler the mapping is an if / else if chain with no final else. If the combo is empty, no branch runs, no update is sent, and the code falls through to the line that blanks gsc_t_barcode_textEdit. That is exactly what the user sees after a successful scan, so someone working through a pile of cards has no hint that none of them is being recorded.

Clearing is worse in one respect, because it makes a false statement. Its chain also has no final else, and after it come FreshListPageData and the 清除成功 message. With an empty combo the user confirms, nothing is updated, and the form says the clearing succeeded. Printing goes a third way: its nested conditional falls back to gsc_t_sampleCardPosition, so an empty combo prints the first copy without saying so.

The scan handler also runs lookups that serve no purpose. It first selects gsc_a_id by gsc_t_sampleCardPosition and ignores the returned data set. Then it compares gsc_t_sampleCardPosition_comboBoxEdit.Text, the position, with the three copy labels, which are values of the other combo. For an ordinary position none of those comparisons can match. Even if one did, its result would be ignored too.

I considered repairing those lookups by comparing the right combo and doing something with the rows, perhaps warning that the position is already taken. The clear prompt argues against that: it speaks of all the hang cards at a position, so a position is meant to hold many. A warning on every scan after the first would get in the way. The lookups have no effect on the outcome, so dropping them costs nothing and saves a query per scan.

For the mapping I want one place that turns the combo text into a column suffix: an empty string for the first copy, _2 for the second, _3 for the third. Anything else shows a warning and gives null. The suffix fits better than a full column name because the scan update and the clear update each touch three columns, and all three follow the same ending. The null has to be distinct from the empty string, since the empty string is the valid answer for the first copy. So callers compare with null and must not use an emptiness check.

Adding a final else to each chain would be the smaller step, but it would leave three copies of the same decision plus three copies of the warning. The branches in the scan handler are identical apart from the column ending, so once the suffix is known the whole chain reduces to one replace prompt and one update. Reading the old position also needs only the chosen column, rather than all three columns with two of them unused on any given scan.

Take a scan with position A01, copy 第二份挂卡, and a card whose second copy already hangs at B03. Today the handler looks up A01 among first-copy positions, ignores that, loads all three positions, asks whether to replace B03, and on yes writes A01 into gsc_t_sampleCardPosition_2 along with the user and date columns ending in _2. With the suffix _2 it loads gsc_a_id and gsc_t_sampleCardPosition_2, asks the same question about B03, and on yes writes the same three columns with the same values. If the answer is no, the barcode is blanked and the handler returns, as now.

Now take the same scan with an empty copy combo. Today the card is looked up, nothing is written and the box is blanked. In the new form the suffix is null, the warning 请选择第几份挂卡 appears, and the handler returns before the card is looked up. I leave the barcode in the box, so the user can pick a copy and press Enter again. The range check on the position just above also simply returns without touching the barcode, so this refusal behaves the same way.

The order of checks matters a little. In all three actions I put the copy check after the existing position checks, so a user who has filled in neither field still gets the position message first, as today. For clearing, the copy check comes before the confirmation, because asking someone to confirm an action that is then refused would be annoying. For printing it comes before the document name and the dialog are set up, so a refused print leaves printDocument1 alone.

The clear prompt deserves more detail. It names the position and says all hang cards, but only one copy is wiped, and the prompt does not say which. I count the rows that match the chosen column and put both the count and the combo text into the question. With 12 second-copy cards at A01, the present text is 确定清除A01的所有挂卡？ and the new text is 确定清除A01的所有12个第二份挂卡？. The labels already end in 挂卡, so the sentence reads naturally without another word. The print action fetches its rows ahead of its own question, so a query before the prompt is in keeping with the form.

A count of zero still gets the question, with 0 in it. I prefer that to a separate message: the number itself tells the user that nothing is there, and the rest of the flow stays as it is. Another station could hang a card between the count and the answer, so the figure is a guide for the person deciding. The update filters by position, so it clears whatever is there at that moment.

The one thing a user might miss is printing with no copy picked, which now refuses where it used to print the first copy. I think that is right, since a stack of labels for the wrong copy is only noticed once it is printed, and picking the first copy explicitly gives the same query as before. Whether the combo has a preselected value still has to be checked; if it does, most users will never meet the warning.

A test or manual pass should cover each copy in each action and confirm that only the columns with the matching ending change, most of all that the first copy, with its empty suffix, is accepted and not taken for a missing choice. With an empty combo, all three actions should warn, send no update, and never show 清除成功, and the scanned barcode should still be in its box. The clear prompt should be checked against a position holding different numbers of first and second copies, so that a count from the wrong column would show up.

@@ -147,6 +147,21 @@
             }
         }
 
+        //根据所选的第几份挂卡取得对应的列名后缀，未选择时提示并返回null（第一份的后缀为空字符串）
+        private string GetCardColumnSuffix() {
+            switch (comboBoxEdit_cardType.Text) {
+                case "第一份挂卡":
+                    return string.Empty;
+                case "第二份挂卡":
+                    return "_2";
+                case "第三份挂卡":
+                    return "_3";
+                default:
+                    ShowWarninggMessage("请选择第几份挂卡");
+                    return null;
+            }
+        }
+
         private void gsc_t_barcode_textEdit_KeyDown(object sender, KeyEventArgs e) {
             if (e != null && 13 == e.KeyValue) {
                 if (10 != gsc_t_barcode_textEdit.Text.Length) {
@@ -161,59 +176,30 @@
                     return;
                 }
 
-                GetDataSetFromDB("select gsc_a_id from gh_sample_color where gsc_t_sampleCardPosition = '" + EscapeSql(gsc_t_sampleCardPosition_comboBoxEdit.Text) + "'", "SampleCardPosition");
-                if("第一份挂卡".Equals(gsc_t_sampleCardPosition_comboBoxEdit.Text)) {
-                    GetDataSetFromDB("select gsc_a_id from gh_sample_color where gsc_t_sampleCardPosition = '" + EscapeSql(gsc_t_sampleCardPosition_comboBoxEdit.Text) + "'", "SampleCardPosition");
-                }else if ("第二份挂卡".Equals(gsc_t_sampleCardPosition_comboBoxEdit.Text)) {
-                    GetDataSetFromDB("select gsc_a_id from gh_sample_color where gsc_t_sampleCardPosition_2 = '" + EscapeSql(gsc_t_sampleCardPosition_comboBoxEdit.Text) + "'", "SampleCardPosition");
-                } else if ("第三份挂卡".Equals(gsc_t_sampleCardPosition_comboBoxEdit.Text)) {
-                    GetDataSetFromDB("select gsc_a_id from gh_sample_color where gsc_t_sampleCardPosition_3 = '" + EscapeSql(gsc_t_sampleCardPosition_comboBoxEdit.Text) + "'", "SampleCardPosition");
-                }
-
-                DataSet dsTemp = GetDataSetFromDB("select gsc_a_id,gsc_t_sampleCardPosition,gsc_t_sampleCardPosition_2,gsc_t_sampleCardPosition_3 from gh_sample_color where gsc_t_barcode = '" + EscapeSql(gsc_t_barcode_textEdit.Text) + "'", "SampleColor");
+                string strSuffix = GetCardColumnSuffix();
+                if (null == strSuffix) {
+                    return;
+                }
+                string strPositionColumn = "gsc_t_sampleCardPosition" + strSuffix;
+
+                DataSet dsTemp = GetDataSetFromDB("select gsc_a_id," + strPositionColumn + " from gh_sample_color where gsc_t_barcode = '" + EscapeSql(gsc_t_barcode_textEdit.Text) + "'", "SampleColor");
                 if (dsTemp.Tables["SampleColor"].Rows.Count > 0) {
                     int nSampleColorId = -1;
                     string strCardPosition = string.Empty;
-                    string strCardPosition2 = string.Empty;
-                    string strCardPosition3 = string.Empty;
 
                     if (false == IsObjectNullOrEmpty(dsTemp.Tables["SampleColor"].Rows[0]["gsc_a_id"])) {
                         nSampleColorId = int.Parse(dsTemp.Tables["SampleColor"].Rows[0]["gsc_a_id"].ToString());
                     }
-                    if (false == IsObjectNullOrEmpty(dsTemp.Tables["SampleColor"].Rows[0]["gsc_t_sampleCardPosition"])) {
-                        strCardPosition = dsTemp.Tables["SampleColor"].Rows[0]["gsc_t_sampleCardPosition"].ToString();
-                    }
-                    if (false == IsObjectNullOrEmpty(dsTemp.Tables["SampleColor"].Rows[0]["gsc_t_sampleCardPosition_2"])) {
-                        strCardPosition2 = dsTemp.Tables["SampleColor"].Rows[0]["gsc_t_sampleCardPosition_2"].ToString();
-                    }
-                    if (false == IsObjectNullOrEmpty(dsTemp.Tables["SampleColor"].Rows[0]["gsc_t_sampleCardPosition_3"])) {
-                        strCardPosition3 = dsTemp.Tables["SampleColor"].Rows[0]["gsc_t_sampleCardPosition_3"].ToString();
-                    }
-                    if ("第一份挂卡".Equals(comboBoxEdit_cardType.Text)) {
-                        if (false == IsObjectNullOrEmpty(strCardPosition)) {
-                            if (DialogResult.Yes != ShowYesNoDialogBox("该挂卡已挂在" + strCardPosition + "，确定替换？")) {
-                                gsc_t_barcode_textEdit.Text = string.Empty;
-                                return;
-                            }
-                        }
-                        ExecuteUpdate("update gh_sample_color set gsc_t_sampleCardPosition = '" + EscapeSql(gsc_t_sampleCardPosition_comboBoxEdit.Text) + "',gsc_t_sampleCardPeople = '" + EscapeSql(GlobalManager.UserName) + "',gsc_d_sampleCard = getDate() where gsc_a_id = " + nSampleColorId);
-                    } else if ("第二份挂卡".Equals(comboBoxEdit_cardType.Text)) {
-                        if (false == IsObjectNullOrEmpty(strCardPosition2)) {
-                            if (DialogResult.Yes != ShowYesNoDialogBox("该挂卡已挂在" + strCardPosition2 + "，确定替换？")) {
-                                gsc_t_barcode_textEdit.Text = string.Empty;
-                                return;
-                            }
-                        }
-                        ExecuteUpdate("update gh_sample_color set gsc_t_sampleCardPosition_2 = '" + EscapeSql(gsc_t_sampleCardPosition_comboBoxEdit.Text) + "',gsc_t_sampleCardPeople_2 = '" + EscapeSql(GlobalManager.UserName) + "',gsc_d_sampleCard_2 = getDate() where gsc_a_id = " + nSampleColorId);
-                    } else if ("第三份挂卡".Equals(comboBoxEdit_cardType.Text)) {
-                        if (false == IsObjectNullOrEmpty(strCardPosition3)) {
-                            if (DialogResult.Yes != ShowYesNoDialogBox("该挂卡已挂在" + strCardPosition3 + "，确定替换？")) {
-                                gsc_t_barcode_textEdit.Text = string.Empty;
-                                return;
-                            }
-                        }
-                        ExecuteUpdate("update gh_sample_color set gsc_t_sampleCardPosition_3 = '" + EscapeSql(gsc_t_sampleCardPosition_comboBoxEdit.Text) + "',gsc_t_sampleCardPeople_3 = '" + EscapeSql(GlobalManager.UserName) + "',gsc_d_sampleCard_3 = getDate() where gsc_a_id = " + nSampleColorId);
-                    }
+                    if (false == IsObjectNullOrEmpty(dsTemp.Tables["SampleColor"].Rows[0][strPositionColumn])) {
+                        strCardPosition = dsTemp.Tables["SampleColor"].Rows[0][strPositionColumn].ToString();
+                    }
+                    if (false == IsObjectNullOrEmpty(strCardPosition)) {
+                        if (DialogResult.Yes != ShowYesNoDialogBox("该挂卡已挂在" + strCardPosition + "，确定替换？")) {
+                            gsc_t_barcode_textEdit.Text = string.Empty;
+                            return;
+                        }
+                    }
+                    ExecuteUpdate("update gh_sample_color set " + strPositionColumn + " = '" + EscapeSql(gsc_t_sampleCardPosition_comboBoxEdit.Text) + "',gsc_t_sampleCardPeople" + strSuffix + " = '" + EscapeSql(GlobalManager.UserName) + "',gsc_d_sampleCard" + strSuffix + " = getDate() where gsc_a_id = " + nSampleColorId);
                     gsc_t_barcode_textEdit.Text = string.Empty;
                 } else {
                     ShowWarninggMessage("挂卡条码在系统中不存在");
@@ -244,14 +230,14 @@
                     ShowWarninggMessage("挂卡位置不能为空");
                     return;
                 }
-                if (DialogResult.Yes == ShowYesNoDialogBox("确定清除" + gsc_t_sampleCardPosition_comboBoxEdit.Text + "的所有挂卡？")) {
-                    if ("第一份挂卡".Equals(comboBoxEdit_cardType.Text)) {
-                        ExecuteUpdate("update gh_sample_color set gsc_t_sampleCardPosition = null,gsc_t_sampleCardPeople = null,gsc_d_sampleCard = null where gsc_t_sampleCardPosition = '" + EscapeSql(gsc_t_sampleCardPosition_comboBoxEdit.Text) + "'");
-                    } else if ("第二份挂卡".Equals(comboBoxEdit_cardType.Text)) {
-                        ExecuteUpdate("update gh_sample_color set gsc_t_sampleCardPosition_2 = null,gsc_t_sampleCardPeople_2 = null,gsc_d_sampleCard_2 = null where gsc_t_sampleCardPosition_2 = '" + EscapeSql(gsc_t_sampleCardPosition_comboBoxEdit.Text) + "'");
-                    } else if ("第三份挂卡".Equals(comboBoxEdit_cardType.Text)) {
-                        ExecuteUpdate("update gh_sample_color set gsc_t_sampleCardPosition_3 = null,gsc_t_sampleCardPeople_3 = null,gsc_d_sampleCard_3 = null where gsc_t_sampleCardPosition_3 = '" + EscapeSql(gsc_t_sampleCardPosition_comboBoxEdit.Text) + "'");
-                    }
+                string strSuffix = GetCardColumnSuffix();
+                if (null == strSuffix) {
+                    return;
+                }
+                string strPositionColumn = "gsc_t_sampleCardPosition" + strSuffix;
+                DataSet dsTemp = GetDataSetFromDB("select gsc_a_id from gh_sample_color where " + strPositionColumn + " = '" + EscapeSql(gsc_t_sampleCardPosition_comboBoxEdit.Text) + "'", "SampleColor");
+                if (DialogResult.Yes == ShowYesNoDialogBox("确定清除" + gsc_t_sampleCardPosition_comboBoxEdit.Text + "的所有" + dsTemp.Tables["SampleColor"].Rows.Count + "个" + comboBoxEdit_cardType.Text + "？")) {
+                    ExecuteUpdate("update gh_sample_color set " + strPositionColumn + " = null,gsc_t_sampleCardPeople" + strSuffix + " = null,gsc_d_sampleCard" + strSuffix + " = null where " + strPositionColumn + " = '" + EscapeSql(gsc_t_sampleCardPosition_comboBoxEdit.Text) + "'");
                     FreshListPageData();
                     ShowMessage("清除成功");
                 }
@@ -262,6 +248,10 @@
             if ("Admin".Equals(GlobalManager.UserName) || "张三".Equals(GlobalManager.UserName) || "李四".Equals(GlobalManager.UserName)) {
                 if (IsObjectNullOrEmpty(gsc_t_sampleCardPosition_comboBoxEdit.Text)) {
                     ShowWarninggMessage("挂卡位置不能为空");
+                    return;
+                }
+                string strSuffix = GetCardColumnSuffix();
+                if (null == strSuffix) {
                     return;
                 }
                 printDocument1.DocumentName = "条码打印";
@@ -271,7 +261,7 @@
                 System.Drawing.Printing.PaperSize pageSize = new System.Drawing.Printing.PaperSize("Your Paper Name", GlobalManager.GetWidth(68), GlobalManager.GetWidth(35));
                 pageSize.RawKind = 150;
                 printDocument1.DefaultPageSettings.PaperSize = pageSize;
-                string strPositionColumn = "第二份挂卡".Equals(comboBoxEdit_cardType.Text) ? "gsc_t_sampleCardPosition_2" : ("第三份挂卡".Equals(comboBoxEdit_cardType.Text) ? "gsc_t_sampleCardPosition_3" : "gsc_t_sampleCardPosition");
+                string strPositionColumn = "gsc_t_sampleCardPosition" + strSuffix;
                 DataSet dsTemp = GetDataSetFromDB("select gh_sample_color.gsc_a_id,gh_sample_list.gsl_t_code from gh_sample_color "
                     + "left outer join gh_sample_list on gh_sample_list.gsl_a_id = gh_sample_color.gsl_a_id "
                     + "where gh_sample_color." + strPositionColumn + " = '" + EscapeSql(gsc_t_sampleCardPosition_comboBoxEdit.Text) + "' "
